The win experience test checks only one pair of gains, 200 then 50, and only the total after both. It should also cover a single gain that brings two levels, a gain too small for any level, and small gains that add up to one, so that wrong level counts or leftover needs cannot slip through.

WinExperienceQueuesLevelUpsAndTheNextNeed gives character 0 gains of 200 and 50 and looks at lvup_cnt[3][0] and the stored need only once both are in. That gives 2 levels and 80 left, which is right: 250 pays 30 and 100, and the remaining 120 comes off 200. But the sum hides how it was reached. An exp_dat_set that granted at most one level per call could also end there: 200 would leave the need at 100 - 170 = -70, and 50 more would bring it to -120, then 80 with the second level. Nothing here covers a gain that falls short of a level either.

I turn the fact into a theory taking the gains, the levels and the remaining need. The present pair stays as its first case. A lone 200 must queue 2 levels and leave 130, where a one-level-per-call rule would queue only 1. A lone 20 must queue nothing and leave 10. Two gains of 20 must queue one level and leave 90, which pins down that a partial need carries over between calls. I prefer this to extra asserts between the two existing calls, because each case then starts from a fresh battle and fails under its own inputs.

The comment above the asserts also needs mending. It says 30 + 100 + 200 are needed for two levels, but that sum covers three; two cost 130. The explanation moves to the cases, with the three needs named in order.

The fallen character still receives 200 in every case and must keep 0 levels and a need of 30, so that check loses nothing. I leave out a gain that meets the need exactly, such as 30, because whether equality already grants the level has to be checked in exp_dat_set first. That a single call grants several levels is probably the intended behaviour, since lvup_cnt holds a count; the lone 200 case is the one that settles it.

@@ -197,8 +197,14 @@
 		}
 	}
 
-	[Fact]
-	public void WinExperienceQueuesLevelUpsAndTheNextNeed()
+	// Experience won, levels queued, and what the next level still needs.
+	// The first level takes 30, the second 100 and the third 200.
+	[Theory]
+	[InlineData(new int[] { 200, 50 }, 2, 80)]
+	[InlineData(new int[] { 200 }, 2, 130)]     // two levels from one gain
+	[InlineData(new int[] { 20 }, 0, 10)]       // short of the first level
+	[InlineData(new int[] { 20, 20 }, 1, 90)]   // small gains add up
+	public void WinExperienceQueuesLevelUpsAndTheNextNeed(int[] gains, int levels, int need)
 	{
 		var (gs, app) = Battle(1);
 		gs.ply_next_lv[5] = 100;
@@ -210,12 +216,13 @@
 		Call(gs, "sint_set", app, app.scr_hensu, 668 + 2, 30);
 		Call(gs, "sint_set", app, app.scr_hensu, 278 + 0, 10);  // HP
 		Call(gs, "sint_set", app, app.scr_hensu, 278 + 2, 0);   // fallen
-		Call(gs, "exp_dat_set", app, 0, 200);
-		Call(gs, "exp_dat_set", app, 0, 50);
+		foreach (int gain in gains)
+		{
+			Call(gs, "exp_dat_set", app, 0, gain);
+		}
 		Call(gs, "exp_dat_set", app, 1, 200);
-		// 30 + 100 + 200 are needed for two levels; 250 leaves 80 of the third.
-		Assert.Equal(2, app.lvup_cnt[3][0]);
-		Assert.Equal(80, CallI(gs, "sint_get", app, app.scr_hensu, 668));
+		Assert.Equal(levels, app.lvup_cnt[3][0]);
+		Assert.Equal(need, CallI(gs, "sint_get", app, app.scr_hensu, 668));
 		Assert.Equal(0, app.lvup_cnt[3][1]);
 		Assert.Equal(30, CallI(gs, "sint_get", app, app.scr_hensu, 668 + 2));
 	}
